The shared sent queue retries an unacknowledged packet forever. Each time a packet's timeout elapses, it is reported and put back with its full timeout. It only leaves the queue when an ACK arrives or its socket is removed. A peer that never answers therefore keeps producing timeout notices for as long as the connection lives.

Callers should be able to set a limit on how many timeouts a packet may reach before the queue gives up on it. They should also receive a separate notice when a packet is dropped that way. With no limit set, the queue should behave exactly as it does today.

Today the queue thread handles a due head item in one fixed way. It removes the item with RemoveAt(0), calls item.TimedOut(), raises PacketTimeOut with TimeoutCounter times TimeOut, and subtracts the item's TimeDelta from the elapsed DeltaTime. It then hands the item to UnsafeEnqueueToSentQueue, which places it back in the delta list with its full TimeOut. The comment at that spot states the consequence plainly: the item fires again until it is acknowledged or its socket is removed. There is no point at which the queue itself stops.

For a packet whose ACK is lost for good, the notices keep coming. Take a TimeOut of 500. The handler receives deltas of 500, 1000, 1500, 2000 and so on, every half second, and the packet stays in m_SentPacketsBuffer indefinitely. MSocket subscribes to OnPacketTimeOut and probably resends on each notice. Any policy of "give up after N tries" would have to be rebuilt in every subscriber by inspecting PacketTimeDelta. Even then, the subscriber has no way to take the item out of the queue short of faking an ACK through DequeueFromSentQueue.

I want the limit to live in the queue, because the queue owns the retry loop and already keeps the counter on the item. I am adding an instance property, MaxTimeouts, on the shared queue. Zero, the default, means unlimited, so nothing changes for code that never sets it. I am also adding an event, OnPacketDropped, with the same QueueDlg signature as OnPacketTimeOut. A subscriber can then tell a final give-up apart from an ordinary retry notice.

I considered folding the drop into the existing timeout notice, for example by passing a special PacketTimeDelta. I rejected that. It would change what current subscribers receive, and the delegate type has no room for a flag. A second event leaves OnPacketTimeOut untouched.

In the thread loop, the order stays the same up to and including the DeltaTime adjustment. The item is removed, TimedOut() is called, PacketTimeOut is raised, and DeltaTime -= item.TimeDelta runs. Only then do I check m_MaxTimeouts. If it is above zero and item.TimeoutCounter has reached it, I raise PacketDropped with the same TimeoutCounter times TimeOut value and continue the loop without re-enqueuing.

Skipping UnsafeEnqueueToSentQueue is safe for the delta bookkeeping. The item was taken out with a plain RemoveAt rather than UnsafeDequeueFromSentQueue, so the next item's TimeDelta still counts from the removed one. That is already paid for by subtracting item.TimeDelta from DeltaTime, exactly as on the re-enqueue path. The while loop then looks at the new head with the reduced DeltaTime, as it does now.

The last timeout is still reported through OnPacketTimeOut before the drop notice, so existing subscribers see the same sequence up to the limit. Take a TimeOut of 500 and a limit of 3. TimedOut() probably raises the counter from the 0 the item is created with. If so, the handler gets timeouts of 500, 1000 and 1500, then one dropped notice carrying 1500, and the item is gone. Under the present lines the same packet would go on to 2000, 2500 and beyond. With the limit left at 0 the check is skipped and the item is re-enqueued as before.

Both raisers run on the queue thread while m_SentPacketsBuffer is locked. So the new PacketDropped mirrors PacketTimeOut: it catches and writes handler exceptions to debug output, so a faulty handler cannot kill the thread. The event accessors copy the synchronized add/remove pattern of OnPacketTimeOut.

For MaxTimeouts I read and write the field under the m_SentPacketsBuffer lock, which the thread already holds when it checks it. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as unlimited.

Some edge cases need thought. A limit of 1 drops a packet on its first timeout, after one timeout notice. Lowering the limit while items are waiting affects them on their next timeout: an item whose counter already exceeds the new limit is dropped the next time it fires, because the test is >=. Once a packet is dropped, its PacketID is no longer in the buffer. A later EnqueueToSentQueue of the same socket and ID is therefore accepted as new instead of being rejected as a duplicate, which is what a caller that chooses to resend from scratch would want. A late ACK for a dropped packet simply finds nothing, as DequeueFromSentQueue already tolerates. The setting belongs to the shared instance, so it applies to every socket using the queue. Dispose clears the buffer but not the field, so the limit survives a restart of the thread.

A test should pin down the following. With the limit at 0, timeouts keep arriving and no dropped notice is raised. With the limit at 3 and a TimeOut of 500, exactly three timeout notices (500, 1000, 1500) are raised, then one dropped notice with 1500, and then nothing more. A second item queued behind the dropped one still fires at its original absolute due time. Setting -1 throws.

@@ -10,6 +10,8 @@
 	{
 		public delegate void QueueDlg(MPacketQueues sender, MSocket Socket, MPacket Packet, int PacketTimeDelta);
 		private QueueDlg m_OnPacketTimeOut;
+		private QueueDlg m_OnPacketDropped;
+		private int m_MaxTimeouts = 0; // 0 - retry until ACK or socket removal
 
 		private static int m_ThreadInterval = 50;//msec
 		private bool m_Terminated;
@@ -32,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// happens when a packet reached MaxTimeouts and was removed from the queue
+		/// </summary>
+		public event QueueDlg OnPacketDropped
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{m_OnPacketDropped = (QueueDlg)Delegate.Combine(m_OnPacketDropped , value);}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{m_OnPacketDropped = (QueueDlg)Delegate.Remove(m_OnPacketDropped , value);}
+		}
+
+		/// <summary>
 		/// calls the OnPacketTimeOut method
 		/// </summary>
 		/// <param name="Socket"></param>
@@ -42,6 +55,18 @@
 			// keeps running.
 			try{if(m_OnPacketTimeOut != null)m_OnPacketTimeOut(this , Socket , Packet , PacketTimeDelta);}
 			catch(Exception ex){Debug.WriteLine(this + ", Exception -  " + ex.Message);}			
+		}
+		/// <summary>
+		/// calls the OnPacketDropped method
+		/// </summary>
+		/// <param name="Socket"></param>
+		/// <param name="Packet"></param>
+		protected void PacketDropped(MSocket Socket , MPacket Packet , int PacketTimeDelta)
+		{
+			// Handler exceptions are written to debug output and not rethrown, so the queue thread
+			// keeps running.
+			try{if(m_OnPacketDropped != null)m_OnPacketDropped(this , Socket , Packet , PacketTimeDelta);}
+			catch(Exception ex){Debug.WriteLine(this + ", Exception -  " + ex.Message);}
 		}
 		/// <summary>
 		/// Gets the sent queue. there is only one queue per program
@@ -282,14 +307,21 @@
 						}
 						
 						// The due item is removed, reported and then inserted again with its full
-						// TimeOut, so it fires again until it is acknowledged or its socket is
-						// removed.
+						// TimeOut, so it fires again until it is acknowledged, its socket is
+						// removed or, when MaxTimeouts is above 0, its TimeoutCounter reaches it.
 						m_SentPacketsBuffer.RemoveAt(0);
 						item.TimedOut();
 						// The last argument is TimeoutCounter times TimeOut; with a TimeOut of 500
 						// and a counter of 3 it is 1500.
 						PacketTimeOut(item.Socket , item.Packet , item.TimeoutCounter * item.TimeOut);
 						DeltaTime -= item.TimeDelta;
+						// A packet that reached the limit is reported as dropped and not inserted
+						// again; the next item's delta is already charged through DeltaTime.
+						if(m_MaxTimeouts > 0 && item.TimeoutCounter >= m_MaxTimeouts)
+						{
+							PacketDropped(item.Socket , item.Packet , item.TimeoutCounter * item.TimeOut);
+							continue;
+						}
 						UnsafeEnqueueToSentQueue(item);
 					}
 				}
@@ -343,6 +375,24 @@
 				if(index >= 0)
 					this.UnsafeDequeueFromSentQueue(index);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many times a packet may time out before it is dropped from the
+		/// queue. 0, the default, keeps retrying until the packet is acknowledged or its
+		/// socket is removed.
+		/// </summary>
+		public int MaxTimeouts
+		{
+			get{lock(m_SentPacketsBuffer){return m_MaxTimeouts;}}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value" , value , "MaxTimeouts must be 0 or greater");
+			lock(m_SentPacketsBuffer)
+			{
+				m_MaxTimeouts = value;
+			}}
 		}
 		#endregion public methods
 
